Showing a message in the workspace and running a delegate through the workspace do the same thing, but each has its own code for it. Showing a message calls the invoker directly, with a delegate type declared for that single purpose and its arguments packed into an untyped array. The two methods also sit apart, so the duplication is easy to miss. Please give the workspace one route for handing work to the invoker, keep the related members together, and drop the extra ceremony. Callers should notice nothing: same signatures, same message, caption and icon.

ShowMessage and Invoke both end in the same call, dynamicInvoker.Invoke with a delegate and an object array. Invoke is the general form: it takes any Delegate and its arguments and passes them on untouched. ShowMessage is a special case of it, yet it goes to the static field on its own. If the way work is handed over ever has to change, someone must remember to change it twice, and the two methods sit in different places, one just before the comment of the form-styling method and the other just before AddTipForm.

The second awkwardness is the ShowMessageHandler delegate. It repeats the three-parameter signature of ShowMessage, with its own documentation, only so that ShowMessageBox can be wrapped and passed on. The arguments then travel separately as new object[] { message, caption, icon }. The compiler checks that ShowMessageBox matches the delegate, but it does not check that the array matches either of them. Swapping message and caption there would compile, and so would leaving out the icon, which would fail only when the call runs.

I make ShowMessage go through this.Invoke and wrap the work in a MethodInvoker built from an anonymous method that calls ShowMessageBox(message, caption, icon). The argument list becomes an ordinary, compile-checked call, and the special delegate type has no job left in this code. MethodInvoker comes from System.Windows.Forms, the namespace that already supplies MessageBoxIcon, so no import is needed.

A smaller option is to keep ShowMessageHandler and only replace dynamicInvoker with this in the call. That removes the duplicated route but keeps the repeated signature and the unchecked array, which are most of the clutter. A generic Action with three type arguments would also replace the custom type, but it still needs the untyped array and depends on a newer framework level than I want to assume. An anonymous method assigned to MethodInvoker needs neither.

Take ShowMessage("File not found", "Error", MessageBoxIcon.Error). Today the invoker receives a ShowMessageHandler and an array of three elements, and the delegate calls ShowMessageBox with those three values. Afterwards Invoke receives a MethodInvoker and an array of length zero, passes both to the invoker, and the anonymous method calls ShowMessageBox with "File not found", "Error" and MessageBoxIcon.Error. The message box code gets the same values in the same order.

A null caption behaves alike. ShowMessage("Done", null, MessageBoxIcon.Information) puts null in the second array slot today; with the anonymous method the captured caption is null and reaches ShowMessageBox as null. Nothing filters it before or after. If the invoker happens to run delegates later rather than at once, the capture is still safe, because ShowMessage never reassigns its parameters and every call gets its own captured set.

I pass new object[0] rather than null for the arguments. Invoke forwards args as it receives them, and I do not want to rely on how DynamicInvoker treats a null array. An empty array states plainly that the delegate takes no parameters. If dynamicInvoker has not been set yet, the failure is still a null reference at the same kind of call, only one frame deeper, inside Invoke. I add no guard for that, since it is a separate question from the duplication.

Both methods move next to GetMenuItem, with their documentation unchanged, so that the special case and the general one read together. Invoke itself keeps its signature and its body. I also give the dynamicInvoker field a short comment that directs delegate calls to Invoke, because the field alone does not tell the next person that there is a preferred way in. Plugins reach this object through the IWorkSpace interface, so the public names, parameter types and return types have to stay exactly as they are, and they do.

One thing still has to be checked before I rely on it. The class is partial, so another part could in principle mention ShowMessageHandler. That is unlikely, since the type is private and exists to wrap this one call, and a build settles it at once. ShowMessageBox is not touched: it is called with the same three argument types that the delegate carried, and since it already fits a void delegate, calling it as a statement is fine.

A test should pin down that ShowMessage delivers message, caption and icon unchanged and in that order, ideally with three distinguishable values, and that one call leads to exactly one invocation. A second case should call Invoke with a delegate that takes parameters and confirm that the arguments arrive as given, because that path now serves both uses. The invoker is a private static field, so such a test probably needs some preparation; failing that, showing a message from a worker thread by hand covers the path that matters most.

@@ -14,19 +14,14 @@
 	/// </summary>
 	public partial class WorkSpace : IWorkSpace
 	{
-		/// <summary>
-		/// Делегат для метода отображения сообщения.
-		/// </summary>
-		/// <param name="message">Отображаемое сообщение.</param>
-		/// <param name="caption">Заголовок формы.</param>
-		/// <param name="icon">Иконка формы.</param>
-		private delegate void ShowMessageHandler(string message, string caption, MessageBoxIcon icon);
-
 		//---------------//
 		// Static fields //
 		//---------------//
 		#region Static fields
 
+		/// <summary>
+		/// Исполнитель делегатов. Для запуска делегатов следует использовать метод <see cref="Invoke"/>.
+		/// </summary>
 		private static DynamicInvoker dynamicInvoker;
 		#endregion
 
@@ -64,6 +59,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Отображает сообщение в рабочем пространстве.
+		/// </summary>
+		/// <param name="message">Отображаемое сообщение.</param>
+		/// <param name="caption">Заголовок формы сообщения.</param>
+		/// <param name="icon">Иконка формы сообщения.</param>
+		public void ShowMessage(string message, string caption, MessageBoxIcon icon)
+		{
+			this.Invoke(new MethodInvoker(delegate { this.ShowMessageBox(message, caption, icon); }), new object[0]);
+		}
+
+		/// <summary>
+		/// Запускает делегат в потоке пользовательского кода.
+		/// </summary>
+		/// <param name="method">Вызываемый делегат </param>
+		/// <param name="args">Параметры</param>
+		public void Invoke(Delegate method, object[] args)
+		{
+			dynamicInvoker.Invoke(method, args);
+		}
+
 		public ToolStripMenuItem GetMenuItem(MenuGroup menuGroup)
 		{
 			return null;
@@ -116,17 +132,6 @@
 		}
 
 		/// <summary>
-		/// Отображает сообщение в рабочем пространстве.
-		/// </summary>
-		/// <param name="message">Отображаемое сообщение.</param>
-		/// <param name="caption">Заголовок формы сообщения.</param>
-		/// <param name="icon">Иконка формы сообщения.</param>
-		public void ShowMessage(string message, string caption, MessageBoxIcon icon)
-		{
-			dynamicInvoker.Invoke(new ShowMessageHandler(this.ShowMessageBox), new object[] { message, caption, icon });
-		}
-
-		/// <summary>
 		/// Применяет стиль рабочего пространства к добавляемой форме.
 		/// </summary>
 		/// <param name="control">Добавляемая форма.</param>
@@ -151,16 +156,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Запускает делегат в потоке пользовательского кода.
-		/// </summary>
-		/// <param name="method">Вызываемый делегат </param>
-		/// <param name="args">Параметры</param>
-		public void Invoke(Delegate method, object[] args)
-		{
-			dynamicInvoker.Invoke(method, args);
-		}
-
 		public void AddTipForm(ILocalizable form, WorkSpaceCorner wsCorner)
 		{
 		}
